The CubemapArray Apply node remembers flag values it once received through its sockets. After a run with updateMipmaps or makeNoLongerReadable delivered by a socket, a later run with that socket inactive still uses the delivered value, and whatever was set on the node is lost. A leftover makeNoLongerReadable is the worst case, because it releases the readable copy of an array nobody meant to seal. A socket value should count only for the run that reads it. With the socket inactive, the node's own setting should apply, and running the node should leave both settings unchanged.

Execute uses the two public fields, local_updateMipmaps and local_makeNoLongerReadable, for two jobs at once. Each is the value the node falls back on when its socket is inactive, and each is also the place where a value read from the socket is stored before the call to Apply. The second job destroys the first: once an active socket has delivered something, the field holds that delivery, and the next run with the socket inactive passes it on as if it had been set on the node. The summary on local_updateMipmaps even describes this carry-over, so the comment has to change along with the behaviour.

Take a node where local_makeNoLongerReadable is false. On the first run its socket is active and delivers true, so Apply gets true, which is right. On the second run the socket is inactive. Today the assignment is skipped, the field still holds true from the first run, and Apply gets true again. With the new lines the second run starts from the untouched field and Apply gets false. The opposite direction is wrong today too: with local_updateMipmaps set to true and a socket that delivers false once, every later run with that socket inactive passes false, so mipmaps are silently no longer recalculated. Afterwards those runs pass true.

The two flags do not cost the same when they go stale. A wrong updateMipmaps can be put right by another Apply, provided the array is still readable. A wrong makeNoLongerReadable drops the memory copy, and as the comment above the call says, later GetPixels or SetPixels nodes can no longer work on that array. The target is also fetched afresh on each run, so the array that suffers may not be the one the true was meant for.

I considered resetting the fields to false at the end of Execute, or in an else branch when the socket is inactive. Either would stop the carry-over, but it would also wipe out a true set on the node, and the socket attribute names these fields, so they are probably offered for editing there. Keeping a second pair of fields for the configured values would work, but it adds state that has to be kept in step. The simplest cure is to stop writing: each run works out its two values in method variables and the fields are only read. The rule is identical for both flags, so I put it in one small private helper that returns the socket's value when the socket is active and the node's value otherwise.

Little else moves. The field names and their public access stay, because the attributes refer to them by string. The updateMipmaps socket is still read before the makeNoLongerReadable one, and the call to base.Execute still follows Apply. A node whose sockets are active on every run passes exactly what it passes now, and so does one whose sockets are never active.

One difference is visible from outside: after a run, the fields no longer show the last value a socket delivered. Any code that reads them for that purpose would have to change, which I think is unlikely but still has to be checked. It is also worth checking that GetData does not itself copy the value into the field named in the attribute, since that would bring the carry-over back from another side.

A test should run the same node twice, with a socket active and then inactive, and check the arguments or their effect on the array. For makeNoLongerReadable, a node value of false and a delivered true should leave a second, fresh array readable after the second run. The mirrored case, a node value of true and a delivered false, should be covered as well, because a reset to false would pass the first check and fail this one. Both fields should also be compared before and after a run with active sockets.

@@ -1,8 +1,9 @@
 /*
  * Glyph node that calls Apply on a CubemapArray read from its target socket, so that pixel changes
  * staged earlier by the SetPixels and SetPixels32 nodes take effect. Execute fetches the array,
- * replaces each flag with its socket value only when that socket is active, makes the call, and
- * then passes control to the base execution.
+ * takes each flag from its socket when that socket is active and from the node's own field when it
+ * is not, makes the call, and then passes control to the base execution. The fields are only read,
+ * so a value that arrives through a socket counts for that one run.
  */
 using UnityEngine;
 
@@ -18,14 +19,20 @@
 
 		        
         /// <summary>
-        /// This field keeps its value between runs. When updateMipmapsSocket is inactive, the last
-        /// value read is passed, or false on a first run. The socket attribute names this field as
-        /// a string, so a rename must change both.
+        /// The value set on the node, false unless it is changed. It is passed when
+        /// updateMipmapsSocket is inactive. Execute never writes to it, so a value read from the
+        /// socket does not carry over to later runs. The socket attribute names this field as a
+        /// string, so a rename must change both.
         /// </summary>
         public bool local_updateMipmaps;
 		[GlyphDataSocket(typeof(bool), true, "updateMipmaps", "local_updateMipmaps", false, true, false)]
 		public GlyphDataSocket updateMipmapsSocket;
         
+        /// <summary>
+        /// The value set on the node, passed when makeNoLongerReadableSocket is inactive. Like
+        /// local_updateMipmaps it is only read by Execute. A true left over from an earlier run
+        /// would release the readable copy of an array that was meant to keep it.
+        /// </summary>
         public bool local_makeNoLongerReadable;
 		[GlyphDataSocket(typeof(bool), true, "makeNoLongerReadable", "local_makeNoLongerReadable", false, true, false)]
 		public GlyphDataSocket makeNoLongerReadableSocket;
@@ -37,16 +44,28 @@
 			if (_refTargetSocket.isItemActive == false) { throw new GlyphInvalidDataException(_refTargetSocket); }
 			_refTarget = _refTargetSocket.GetData<CubemapArray>();
 								
-			if(updateMipmapsSocket.isItemActive)
-				local_updateMipmaps = updateMipmapsSocket.GetData<bool>();
-					
-			if(makeNoLongerReadableSocket.isItemActive)
-				local_makeNoLongerReadable = makeNoLongerReadableSocket.GetData<bool>();
+			// Both flags are worked out afresh on every run and kept in method variables. Storing
+			// them in the fields would overwrite the values set on the node, and they would stay in
+			// force after a socket goes inactive.
+			bool updateMipmaps = ReadFlag(updateMipmapsSocket, local_updateMipmaps);
+			bool makeNoLongerReadable = ReadFlag(makeNoLongerReadableSocket, local_makeNoLongerReadable);
 					
 			// With makeNoLongerReadable true, the array drops its readable memory copy, so later
 			// GetPixels or SetPixels nodes on the same array can no longer work on it.
-			_refTarget.Apply(local_updateMipmaps, local_makeNoLongerReadable);
+			_refTarget.Apply(updateMipmaps, makeNoLongerReadable);
 			return base.Execute(addl);
+		}
+
+		/// <summary>
+		/// Gives the value a flag has for the current run: what the socket delivers when it is
+		/// active, otherwise the value set on the node. Nothing is stored.
+		/// </summary>
+		private static bool ReadFlag(GlyphDataSocket socket, bool nodeValue)
+		{
+			if(socket.isItemActive)
+				return socket.GetData<bool>();
+
+			return nodeValue;
 		}
 		#endregion
 
